A PVP settings row with too few values loads without a word: the fields it does not reach stay at 0, which looks like a configured score. A row with too many values logs only a bare mismatch text that names neither the table nor the row. Both cases should log an error that lets someone find and fix the offending row. The loaded values must not change.

SetField splits one data line into tokens and loops over those tokens, filling fields by position. Because the loop is bounded by `_oneLineTokens.Length`, a short row simply ends it early. No token exists for the absent column, so nothing fails and nothing is logged, and the field keeps its default 0. That matters here because PvPNetWorkModule reads `victoryScore` and `failScore` from the first record, and a 0 from a truncated row is indistinguishable there from a 0 someone typed on purpose.

The opposite case is reported, but poorly. A token beyond the third lands in `default`, which logs a fixed sentence saying the data count and column count differ. It gives no table name, no position, no value and no row, so whoever reads the console has to search the settings by eye. Keeping that sentence inside the richer message means a console search for it still finds the error.

For short rows I compare the token count with `iFieldNames.Length` before the loop, since the header tokens are already a parameter of SetField, and log one error per row. The alternative of a literal 3 would not give me the column names, which are the most useful part of the message. For the same reason I print the raw line as the row identifier: a line number would need another parameter, and the comment above the method says it has to be static to be reached by reflection, so I prefer to leave its signature alone. I use error level because the existing mismatch in `default` is already an error.

Take a header of pvpSetID, victoryScore, failScore and a row with tokens 3 and 100. Today the record gets 3, 100 and 0 in silence. With the check it gets the same three values, and one error reports expected 3, actual 2, missing failScore, plus the row text. With tokens 3, 100, -50 and 7, the record is still 3, 100, -50, but the error now says column 4, value 7, and that the header has 3 columns. The header count helps tell a stray cell from a header that itself grew a fourth column. In that last situation a full row still reaches `default`, as it does today.

Two edges deserve care. The missing names come from the header, while assignment goes by position, so with reordered headers the message names the absent column rather than necessarily the field left at 0; I word it as a column for that reason. An empty line splits into one empty token, so it also counts as short and gets the new error. Tests should pin down that a two-token row logs exactly one short-row error naming failScore, that a three-token row logs no mismatch, that a four-token row logs its position and value, and that the loaded numbers are unchanged in every case.

@@ -58,9 +58,26 @@
     {
         string[] _oneLineTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
+        // The loop below only visits tokens that exist, so a short row would otherwise leave its
+        // remaining fields at 0 without a trace. The header names tell which columns are absent,
+        // and the raw row lets the reader find the line in the settings.
+        if (_oneLineTokens.Length < iFieldNames.Length)
+        {
+            int _missingCount = iFieldNames.Length - _oneLineTokens.Length;
+            string _missingColumns = string.Join(", ", iFieldNames, _oneLineTokens.Length, _missingCount);
+
+            Debug.LogErrorFormat(
+                "excel：PVPSetData , 資料數量少於欄位數量 , expected = {0} , actual = {1} , missing column：{2} , row：{3}",
+                iFieldNames.Length,
+                _oneLineTokens.Length,
+                _missingColumns,
+                iTokenStrOneLine);
+        }
+
         // Columns map to fields by position alone, not by header name. For example, tokens 3, 100
         // and -50 give pvpSetID 3, victoryScore 100 and failScore -50. A fourth token reaches
-        // default and logs the mismatch error, and a missing third token leaves failScore at 0.
+        // default and logs the mismatch error with its position and value. A missing third token
+        // leaves failScore at 0, which the check above has already logged.
         for (int _fieldNum = 0; _fieldNum < _oneLineTokens.Length; _fieldNum++)
         {
             switch (_fieldNum)
@@ -102,7 +119,13 @@
                 break;
 
                 default:
-                    Debug.LogError("資料數量與欄位數量不符");
+                    // column is counted from 1, as a reader of the settings table would.
+                    Debug.LogErrorFormat(
+                        "excel：PVPSetData , 資料數量與欄位數量不符 , column = {0} , value = {1} , header columns = {2} , row：{3}",
+                        _fieldNum + 1,
+                        _oneLineTokens[_fieldNum],
+                        iFieldNames.Length,
+                        iTokenStrOneLine);
                     break;
             }
         }
